Copy and MoveDirectoryContents go wrong when the target overlaps the source. Moving a folder onto itself deletes a file and then throws. Moving or copying a folder into one of its own subfolders keeps descending into its own output. Moving onto itself should leave everything untouched. A target inside the source should receive everything except itself, and after a move only that target and the folders leading to it should remain. A subfolder that cannot be listed should stop either operation before anything is written. A missing Copy source should give Copy's own message.

Both operations pair a source folder with a target folder, transfer the files, and then go on to the subfolders. Neither ever compares the two paths. That is harmless while the trees are separate, but it fails badly as soon as they overlap, and in the move it costs the user data.

The worst case is the plainest one. Suppose MoveDirectoryContents gets "a" as both source and target, and "a" holds f.txt. CreateDirectory does nothing, the loop reaches a/f.txt, and targetFile is also a/f.txt. File.Exists is true, so the file is deleted as a stale copy, and File.Move then throws because its source is gone. The only copy of f.txt is lost. If the tree holds no files at all, the loop finishes and Directory.Delete(source, true) removes the folder itself. With a same-folder check ahead of any work, the call returns and a/f.txt is still there.

The second case is a target below the source. Take "a" with f.txt and a docs folder holding g.txt, moved to a/backup. The present loop creates a/backup, moves f.txt into it, and only then lists the subfolders of "a", which now include backup. So it queues a/backup with target a/backup/backup, creates that, moves f.txt one level deeper, lists again, and so on. Each round creates the folder that feeds the next one, so it ends only when something throws, most likely on path length. If it ever did end normally, the recursive delete of "a" would take the target with it.

Copy has the same weakness in recursive form. It creates the destination, copies the files, and then calls itself for every entry in subdirs. If the destination already exists inside the source it is one of those entries, so Copy is called with the destination as source and a folder below it as the new destination. When the destination is new, whether it turns up depends on when the platform reads the listing, and I do not want correctness to rest on that.

The cause is common to both: the tree is walked while it is being changed. Skipping the target during the present walk would stop the endless descent, but it leaves a wart. If the target is a/x/y and a/x does not exist yet, creating the target also creates a/x, and a later listing would treat a/x as source content and reproduce it empty inside the target. So I want the folder pairs settled before anything is created, with the target left out of them.

That gives one shared helper, PlanFolders, which returns the pairs parents first. It keeps the explicit stack that the move has now, for the same reason: deep trees should not grow the call stack. The Folders class already carries exactly the needed pair, so it only needs a truer description. For the example above the plan is "a" to a/backup and a/docs to a/backup/docs, and nothing else. Since every planned target lies at or below the excluded folder, no planned target can also be a planned source.

The two callers list subfolders differently, and I keep that difference. Copy uses EnumerateDirectoriesSafe, which drops entries that raise ArgumentException. The move uses Directory.EnumerateDirectories and must stay strict, because a folder silently dropped from the plan would never be moved and would then be destroyed by the final delete. So the helper takes the listing as a delegate.

Order deserves care too. The stack in the move handles the last listed subfolder first, while Copy goes through its subfolders in listing order. To keep both, Copy hands the helper its listing reversed, and the stack turns it round again. On success nobody could tell, but when a copy fails halfway, for instance because CopyTo meets an existing file, the same files should already be in place as today. The reversal and the projection to full paths need System.Linq.

Cleanup after a move has to change for the nested case only. For separate trees Directory.Delete(source, true) stays as it is. When the target lies inside the source, I delete each child folder that does not contain the target, step into a child that does, and leave the target alone. In the example that removes a/docs and leaves a/backup holding f.txt and docs/g.txt. With target a/x/y, the folder a/x survives because it leads to the target, but its other subfolders go.

Path comparison is the delicate bit. Both paths go through Path.GetFullPath, lose trailing separators and gain exactly one, so "a" and "a/" match while a/backup2 is not taken to be inside a/backup. I compare without regard to case, because the usual Windows and Mac volumes behave that way and an ordinal comparison would miss the very overlap that loses data. The price is on case-sensitive volumes: folders that differ only in case count as the same, so a move between them does nothing, and a twin of a nested target is left out. The cleanup uses the same comparison, so such a twin is never deleted either.

Planning first shifts when some errors appear. A subfolder that cannot be listed now raises its exception before the first file is touched, where today it surfaces after part of the tree has been transferred. I consider that an improvement, especially for the move, and it is a deliberate part of the request. The exception still reaches the caller. The plan holds one small object per folder, not per file, so memory should not matter.

Copy's existence check also starts to do its job. Today dir.EnumerateDirectoriesSafe() is called before dir.Exists is tested, so for a missing source the framework's exception is probably raised first and the message written here is never seen. With the listing moved into the plan, the check comes first and the DirectoryNotFoundException names the source folder.

Some things I leave alone on purpose. Copying a folder onto itself still fails with IOException at the first file, since overwrite stays false and the root pair is always in the plan. A move still replaces files that exist at the target. The opposite overlap, a source inside its target whose subfolder shares the source's own name, is a separate problem that this does not solve: that subfolder's files land in the source and go with the final delete.

Tests should build small trees in a temporary folder. They should pin down the move onto itself with a file present, with and without a trailing separator; the move and the copy into both an existing and a new subfolder; and a two-level target such as a/x/y, checking that no empty x appears inside it and that siblings of y are gone after a move. A target named a2 beside "a" should still move fully and remove "a". Copy with copySubDirs false should transfer only the top files, and a missing source should give the message with its path.

@@ -4,12 +4,13 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using Microsoft.CSharp.RuntimeBinder;
 
     public static class DirectoryInfoExtensions
     {
         /// <summary>
-        /// A source/target pair waiting on the work stack of MoveDirectoryContents.
+        /// A folder to copy or move and the folder that receives its files, see PlanFolders.
         /// </summary>
         private class Folders
         {
@@ -218,37 +219,33 @@
         public static void Copy(string sourceDirName, string destDirName, bool copySubDirs)
         {
             var dir = new DirectoryInfo(sourceDirName);
-            var subdirs = dir.EnumerateDirectoriesSafe();
 
             if (!dir.Exists)
             {
                 throw new DirectoryNotFoundException("Source directory does not exist or could not be found: " + sourceDirName);
             }
 
-            // If the destination directory doesn't exist, create it.
-            if (!Directory.Exists(destDirName))
-            {
-                Directory.CreateDirectory(destDirName);
-            }
-
-            var files = dir.EnumerateFilesSafe();
-
-            foreach (var file in files)
-            {
-                string temppath = Path.Combine(destDirName, file.Name);
-                // Overwrite is false, so a file that already exists at the target raises
-                // IOException and stops the copy. Files copied before it stay in place.
-                file.CopyTo(temppath, false);
-            }
-
-            // Files are copied first, then each subfolder recursively, so recursion depth equals
-            // folder depth.
-            if (copySubDirs)
-            {
-                foreach (var subdir in subdirs)
-                {
-                    string temppath = Path.Combine(destDirName, subdir.Name);
-                    Copy(subdir.FullName, temppath, copySubDirs);
+            // The folders are listed before anything is created, so a destination inside the source
+            // is never copied into itself. The listing is reversed because PlanFolders takes the
+            // last subfolder first.
+            IList<Folders> plan = copySubDirs
+                ? PlanFolders(sourceDirName, destDirName, folder => new DirectoryInfo(folder).EnumerateDirectoriesSafe().Select(d => d.FullName).Reverse())
+                : new Folders[] { new Folders(sourceDirName, destDirName) };
+
+            foreach (Folders folders in plan)
+            {
+                // If the destination directory doesn't exist, create it.
+                if (!Directory.Exists(folders.Target))
+                {
+                    Directory.CreateDirectory(folders.Target);
+                }
+
+                foreach (var file in new DirectoryInfo(folders.Source).EnumerateFilesSafe())
+                {
+                    string temppath = Path.Combine(folders.Target, file.Name);
+                    // Overwrite is false, so a file that already exists at the target raises
+                    // IOException and stops the copy. Files copied before it stay in place.
+                    file.CopyTo(temppath, false);
                 }
             }
         }
@@ -353,6 +350,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves everything in source to target and removes source. A target inside source is kept,
+        /// along with the folders leading to it. Moving a folder onto itself does nothing.
+        /// </summary>
         public static void MoveDirectoryContents(this string source, string target)
         {
             if (!Directory.Exists(source))
@@ -360,14 +361,16 @@
                 return;
             }
 
-            // An explicit stack replaces recursion, so deep trees do not grow the call stack.
-            // Folders are processed last-pushed first.
-            Stack<Folders> stack = new Stack<Folders>();
-            stack.Push(new Folders(source, target));
-
-            while (stack.Count > 0)
-            {
-                Folders folders = stack.Pop();
+            // Without this check every file would be deleted as its own outdated copy.
+            if (IsSameFolder(source, target))
+            {
+                return;
+            }
+
+            // The folders are listed before anything is created or moved, so a folder that cannot
+            // be listed stops the move while the source is still whole.
+            foreach (Folders folders in PlanFolders(source, target, Directory.EnumerateDirectories))
+            {
                 // This does nothing when the target exists, so moving into an existing tree merges
                 // into it.
                 Directory.CreateDirectory(folders.Target);
@@ -383,18 +386,18 @@
 
                     File.Move(file, targetFile);
                 }
-
-                // Subfolders are listed after the files have been moved out, and each is queued
-                // with its matching target path.
-                foreach (string folder in Directory.EnumerateDirectories(folders.Source))
-                {
-                    stack.Push(new Folders(folder, Path.Combine(folders.Target, Path.GetFileName(folder))));
-                }
             }
 
             // This runs only if every move succeeded. Any exception above leaves both the partly
             // filled target and the remaining source in place.
-            Directory.Delete(source, true);
+            if (ContainsFolder(source, target))
+            {
+                DeleteSubfoldersExcept(source, target);
+            }
+            else
+            {
+                Directory.Delete(source, true);
+            }
         }
 
         public static void TryCreateDirectory(this string folder)
@@ -429,6 +432,72 @@
         }
 
         /// <summary>
+        /// Pairs source and every folder below it, parents first, with the matching folder at or
+        /// below target. A target inside source is left out together with all it holds.
+        /// </summary>
+        private static IList<Folders> PlanFolders(string source, string target, Func<string, IEnumerable<string>> listSubfolders)
+        {
+            List<Folders> plan = new List<Folders>();
+            // An explicit stack replaces recursion, so deep trees do not grow the call stack.
+            // Folders are planned last-pushed first.
+            Stack<Folders> stack = new Stack<Folders>();
+            stack.Push(new Folders(source, target));
+
+            while (stack.Count > 0)
+            {
+                Folders folders = stack.Pop();
+                plan.Add(folders);
+
+                foreach (string folder in listSubfolders(folders.Source))
+                {
+                    if (!IsSameFolder(folder, target))
+                    {
+                        stack.Push(new Folders(folder, Path.Combine(folders.Target, Path.GetFileName(folder))));
+                    }
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Deletes the subfolders of folder, sparing keep and the folders that lead to it.
+        /// </summary>
+        private static void DeleteSubfoldersExcept(string folder, string keep)
+        {
+            foreach (string child in Directory.GetDirectories(folder))
+            {
+                if (!ContainsFolder(child, keep))
+                {
+                    Directory.Delete(child, true);
+                }
+                else if (!IsSameFolder(child, keep))
+                {
+                    DeleteSubfoldersExcept(child, keep);
+                }
+            }
+        }
+
+        // Case is ignored here and in ContainsFolder. On a case-sensitive volume this can only
+        // leave a folder where it is, while a missed match would lose files.
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(GetFolderKey(first), GetFolderKey(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True when other is folder itself or lies anywhere below it.
+        private static bool ContainsFolder(string folder, string other)
+        {
+            return GetFolderKey(other).StartsWith(GetFolderKey(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The full path with exactly one trailing separator, so "a/b2" does not count as inside "a/b".
+        private static string GetFolderKey(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Returns instance of enumerable, throwing out any elements that cause Argument Exception
         /// </summary>
         private static IEnumerable<T> SafeEnumerable<T>(IEnumerable<T> enumerable)
